Selectors with a formula argument match the wrong siblings. `2n+1` should pick positions 1, 3, 5 and so on, and `n+3` should start at the third, yet both accept every position, so style rules land on elements they were never meant for. A node should match only when its position is one the formula produces for a whole n of zero or more, whichever way and whichever siblings are counted. `even`, `odd`, plain integers and the bare keyword keep their meaning. A formula that cannot reach beyond some position should not cost a walk over all the siblings.

The argument of an nth selector is a formula that generates positions. `2n+1` means: put in 0, 1, 2 and so on for n, and the results 1, 3, 5 are the positions that match. So the question to ask about a node at index i is whether some whole n of zero or more makes the formula equal to i.

`MatchNth` asks a different question today. For anything other than `even`, `odd`, a plain integer and the bare keyword it hands `Arguments[0]` unchanged to `MatcherFactory.Parse`, binds the node's index to the formula's variable, evaluates, and accepts the node if the result is non-negative and whole. That treats the index as n. It tests whether the formula gives a sensible number at i, not whether it ever gives i.

With whole coefficients that test hardly rejects anything. Take `2n+1` and a node at index 2. The present lines compute 2*2+1 = 5, which is non-negative and whole, so the second child matches although it should not. Index 3 gives 7 and matches too, this time rightly but by accident. `n+3` at index 1 gives 4 and matches, though the first position the formula produces is 3.

One family does come out right, which makes the fault easy to miss. `-n+3` at index 2 gives 1 and matches, and at index 4 gives -1 and does not. The formula with step -1 is its own inverse, so swapping n and i makes no difference there. Any check that only tries that shape sees nothing wrong.

The two keywords are replaced by fixed patterns before parsing, so they can be written in whatever form suits the whole-number test. A user's own formula gets no such treatment. I could build an inverted pattern as text for it as well, but that means taking the string apart and composing another for the factory to parse, and a step of zero has no inverse at all. It is simpler to hold the argument as two numbers, a step and an offset, and do the membership test arithmetically.

The remaining choice is how to get those two numbers. A small parser for signs, spaces and digits would work, but `MatcherFactory` already reads this grammar, and a second reader could disagree with it about what is legal. The formula is linear in its variable, so two evaluations are enough: the value at 0 is the offset, and the value at 1 minus the offset is the step. For `2n+1` that is 1 and 3, so offset 1 and step 2. The parser keeps its say over which texts are accepted, and parsing still happens on the first match, so a failure there would surface at the same moment as now.

The special cases fit the same form. An `IntegerValue` becomes step 0 with the integer as offset, so only that index matches, as today. A `NameMatchEvaluator` becomes step 1 and offset 0, which every index from 1 upward satisfies, again as today. `even` is step 2, offset 0, and `odd` is step 2, offset 1. I set those two directly instead of sending their patterns to the factory, because those patterns are probably written for the old test and sampling them at 0 and 1 could give a meaningless step. The positions they select should be the ones they select now, since both words have only one meaning.

The test itself takes the distance from the offset to the index. With step 0 the distance has to be zero. Otherwise the distance divided by the step has to be non-negative, which says n is not below zero, and the remainder has to be zero, which says n is whole. For `2n+1` at index 2 the distance is 1, the remainder by 2 is 1, and the node is refused. At index 3 the distance is 2, the remainder is 0, and it matches. For `n+3` at index 1 the distance is -2, the quotient is negative, and the node is refused.

Signs deserve some care. For `-n+3` at index 3 the distance is 0, and 0 divided by -1 is negative zero in floating point, which still compares as greater than or equal to zero, so the third child matches. At index 4 the quotient is -1 and it fails. For `2n-1` the offset is -1; index 1 gives distance 2 and matches, index 2 gives 3 and does not, so the formula behaves like `odd`. Using the remainder instead of comparing a quotient with its `(int)` cast also avoids casting a double that may be too large for an int.

Once step and offset are known, they also say where a match is still possible. With a negative or zero step, nothing after the offset can match. `CountNthSiblingsByType` nevertheless walks every sibling on the chosen side, so an argument of `3` in a long list walks back to the start for each node only to find that 500 is not 3. I pass the last reachable position in, and both loops stop once the index has passed it. The returned value may then be smaller than the true position, but it is already beyond the limit, and the test refuses every such index. For a positive step the limit is infinity and the walk is complete.

The limit must let the index go one past it, not stop on it. With `3` and a node at position 5, stopping when the index reaches 3 would return 3 and produce a false match. The loop condition is therefore `index <= last`: it goes on at 3, counts one more sibling, and ends with 4. When the offset is zero or negative and the step is not positive, the starting index of 1 is already too large and no sibling is visited. With `NthType.Type` the index only grows on siblings of the same name, so the walk simply goes on until enough of those have been counted.

The signature of `MatchNth` stays as it is, which matters because selectors derived from this class call it with `NthType.Type` and with `Direction.Backward`. They get the corrected formula without any change of their own. Their results for arguments like `2n+1` do become narrower, which is the point, but stylesheets that have come to depend on the over-broad matches will render differently.

Caching keeps its present shape. The selector reads its argument on the first call and reuses the outcome, except that it now keeps two numbers and a flag where it kept the parsed expression. The flag is set only after the reading succeeds, so if the parser throws, the next call tries again, just as a null expression does today.

Tests should fix the exact set of matching positions in a parent with, say, seven children: 1, 3, 5, 7 for `2n+1` and `odd`, 2, 4, 6 for `even`, 3 to 7 for `n+3`, 1 to 3 for `-n+3`, only 3 for both `3` and `0n+3`, and none for `-n`. The same formulas should be run backward and by type with mixed node names, because the early stop sits in both loops. A node right behind the limit, position 4 for the argument `3`, is the case that would expose an off-by-one there.

@@ -1,7 +1,9 @@
 /*
  * Matches a node by its 1-based position among its siblings against the selector's single
- * argument. The constructor checks that argument's token kind or keyword. The expression is parsed
- * on the first match and cached, and MatchNth compares the node's sibling index with it. Matches
+ * argument. The constructor checks that argument's token kind or keyword. On the first match the
+ * argument is reduced to the step A and the offset B of the formula An+B, and both are cached.
+ * MatchNth accepts a node when its sibling index is one of the positions the formula produces for
+ * n = 0, 1, 2 and so on. Matches
  * always counts all siblings from the front.
  */
 using System;
@@ -12,7 +14,11 @@
 
 internal class NthChildSelector : RuleBase
 {
-	private ChartSeries expression;
+	// The argument as An+B. A step of 2 with an offset of 1 stands for 1, 3, 5 and so on, and a
+	// step of 0 leaves the offset as the only position.
+	private double step;
+	private double offset;
+	private bool formulaRead;
 
 	protected enum Direction
 	{
@@ -63,64 +69,33 @@
 			return false;
 		}
 
-		// Parsed once per selector instance, and later calls reuse the cached expression.
-		if (expression == null)
+		// Read once per selector instance, and later calls reuse the cached step and offset.
+		if (!formulaRead)
 		{
-			string pattern;
-
-			if (Arguments[0].Equals("even", StringComparison.OrdinalIgnoreCase))
-			{
-				pattern = "even-pattern";
-			}
-			else if (Arguments[0].Equals("odd", StringComparison.OrdinalIgnoreCase))
-			{
-				pattern = "odd-pattern";
-			}
-			else
-			{
-				pattern = Arguments[0];
-			}
-
-			expression = MatcherFactory.Parse(pattern);
+			ReadFormula();
+			formulaRead = true;
 		}
 
-		int index = CountNthSiblingsByType(node, type, direction);
+		// Without a positive step, no position after the offset can match.
+		double last = step > 0d ? double.PositiveInfinity : offset;
+		int index = CountNthSiblingsByType(node, type, direction, last);
 
-		if (expression is IntegerValue)
-		{
-			return index == expression.GetInteger();
-		}
-
-		if (expression is NameMatchEvaluator)
-		{
-			return true;
-		}
-
-		// The index is bound to the expression's variable. The node matches when the result is
-		// non-negative and whole, so 2.0 matches and 1.5 does not.
-		var term = new NumericTerm("nth-variable", index);
-		double termCount = expression.Evaluate(new NumericTerm[] { term });
-
-		if (termCount < 0d)
-		{
-			return false;
-		}
-
-		return termCount - (int)termCount == 0d; // is integer
+		return IsFormulaPosition(index);
 	}
 
-	private static int CountNthSiblingsByType(DomNode node, NthType type, Direction direction)
+	private static int CountNthSiblingsByType(DomNode node, NthType type, Direction direction, double last)
 	{
 		// Counting starts at 1 for the node itself. Forward adds each earlier sibling and backward
 		// adds each later one, so a node with two earlier siblings gets 3 going forward. Type
-		// counts only siblings with the same node name.
+		// counts only siblings with the same node name. The walk ends early once the index has
+		// passed last, and the result is then only known to be greater than last.
 		int index = 1;
 
 		if (direction == Direction.Forward)
 		{
 			ContextNode sibling = node;
 
-			while (sibling.PreviousSibling != null)
+			while (index <= last && sibling.PreviousSibling != null)
 			{
 				sibling = sibling.PreviousSibling;
 
@@ -138,7 +113,7 @@
 		{
 			ContextNode sibling = node.NextSibling;
 
-			while (sibling != null)
+			while (index <= last && sibling != null)
 			{
 				if (type == NthType.Any)
 				{
@@ -155,4 +130,63 @@
 
 		return index;
 	}
+
+	private bool IsFormulaPosition(int index)
+	{
+		// The index is a position of An+B when a whole n of 0 or more produces it.
+		double distance = index - offset;
+
+		if (step == 0d)
+		{
+			return distance == 0d;
+		}
+
+		return distance / step >= 0d && distance % step == 0d;
+	}
+
+	private void ReadFormula()
+	{
+		string argument = Arguments[0];
+
+		if (argument.Equals("even", StringComparison.OrdinalIgnoreCase))
+		{
+			step = 2d;
+			offset = 0d;
+			return;
+		}
+
+		if (argument.Equals("odd", StringComparison.OrdinalIgnoreCase))
+		{
+			step = 2d;
+			offset = 1d;
+			return;
+		}
+
+		ChartSeries expression = MatcherFactory.Parse(argument);
+
+		if (expression is IntegerValue)
+		{
+			step = 0d;
+			offset = expression.GetInteger();
+		}
+		else if (expression is NameMatchEvaluator)
+		{
+			// The variable alone produces every position.
+			step = 1d;
+			offset = 0d;
+		}
+		else
+		{
+			// The formula is linear, so its values at 0 and 1 give the offset and the step.
+			offset = EvaluateAt(expression, 0);
+			step = EvaluateAt(expression, 1) - offset;
+		}
+	}
+
+	private static double EvaluateAt(ChartSeries expression, int n)
+	{
+		var term = new NumericTerm("nth-variable", n);
+
+		return expression.Evaluate(new NumericTerm[] { term });
+	}
 }
